The import-statistics test only stores a single row, so it never shows that a second call adds its own row rather than overwriting the first. The lock test checks only the cut-off day and the day after, and varies only the vallan. Both need cases covering these.

The import-statistics fact truncates the table and makes one call to setUserImportFilesstat. It then reads the stored row back by the id returned after "99~". With only one row in the table, a call that reused or overwrote an existing row would still pass. So would a call that returned the same id every time. The failure count is also checked in only one case: 1000 and 985 stored as 15m.

I want a second call with equal counts, 1000 and 1000. It should return another "99~(" id that differs from the first. Its stored nFailure should be 0m, and the table should then hold exactly two rows. Before the second call I log in again, because the file's header warns that some calls close the connection. The count query also runs from a fresh login, as ClientSecurity's helper already does for each read. Counting cUsername rows avoids any reliance on the type of a count(*) column.

The lock fact seeds one row: NSE, book N, vallan 101, with a journal cut-off of 31 March 2024. It shows that the cut-off day gives 0 and 1 April gives 1 with "99~". It never checks a date before the cut-off, which is the main purpose of a cut-off. With 30 March and the date check on, the current comparison locks the 31st and frees the 1st, so the 30th should also give 0. The existing "no lock row" case only varies the vallan number. The lock row is also keyed by exchange and book type, so I add cBillfile for BSE with book N, and for NSE with book FU. Each has no matching row and should give 1, even though the NSE/N/101 row has cBillfile set to Y.

I place these lock cases after the "99~" assertion and before the invalid-field case, so the existing message checks keep their order and meaning. No existing assertion is loosened. The new ones only pin behaviour that the present seeds and results already imply.

@@ -47,6 +47,17 @@
             // second.
             Assert.Equal(new DateTime(2024, 6, 3), loRow.Rows[0]["dTransactiondate"]);
             Assert.Equal(new DateTime(2024, 6, 3, 9, 30, 15), loRow.Rows[0]["dFiledate"]);
+
+            // A second call stores a row of its own rather than overwriting the first: its id
+            // differs, equal counts leave a failure count of 0, and the table holds two rows.
+            loSession = Db.Login();
+            string lcSecond = loSession.setUserImportFilesstat(new DateTime(2024, 6, 4, 15, 0, 0), "TRD", "trades2.csv", "NSE", "N", 43,
+                1000, 1000, 1024, new DateTime(2024, 6, 4, 9, 30, 15));
+            Assert.StartsWith("99~(", lcSecond);
+            Assert.NotEqual(lcResult, lcSecond);
+            Assert.Equal(0m, loSession.Ld_Datatable("Select nFailure From tblUserImportFilesstat Where Rowid = '"
+                + lcSecond.Substring(3) + "'").Rows[0]["nFailure"]);
+            Assert.Equal(2, Db.Login().Ld_Datatable("Select cUsername From tblUserImportFilesstat").Rows.Count);
         }
 
         [Fact]
@@ -171,6 +182,12 @@
             Assert.Equal(0, loSession.checklockstatus("dJournalentry", "NSE", "N", 101, "", new DateTime(2024, 3, 31), true));
             Assert.Equal(1, loSession.checklockstatus("dJournalentry", "NSE", "N", 101, "", new DateTime(2024, 4, 1), true));
             Assert.Equal("99~", loSession.gcErrormessage);
+            // A date before the cut-off is locked as well.
+            Assert.Equal(0, loSession.checklockstatus("dJournalentry", "NSE", "N", 101, "", new DateTime(2024, 3, 30), true));
+            // The lock row is keyed by exchange and book type too, so the same vallan on another
+            // exchange or book type finds no row and is open.
+            Assert.Equal(1, loSession.checklockstatus("cBillfile", "BSE", "N", 101, "", DateTime.Today, false));
+            Assert.Equal(1, loSession.checklockstatus("cBillfile", "NSE", "FU", 101, "", DateTime.Today, false));
 
             // The field name is checked before use as a column, so a name carrying ";" is refused
             // with 0 and its own message.
